The test request context can only stand for a plain GET: the page and query string can be set, but there is no way to post a form. Code that reads Request.Form or checks for a POST therefore cannot be tested. Tests should be able to give an url-encoded form body and get a POST request carrying it. Existing calls must behave exactly as they do now.

Today Db.Request builds a SimpleWorkerRequest from the page, the query string and a StringWriter, and wraps it in a new HttpContext. SimpleWorkerRequest has no entity body and reports the verb GET. So any page or handler that reads Request.Form, or branches on Request.HttpMethod being POST, only ever sees its GET path in a test. The helper already hides the awkward parts of running System.Web outside a host: the swapped configuration, the application path and the virtual root. Posting a form is the next gap in that same job.

HttpWorkerRequest is designed to be subclassed, and SimpleWorkerRequest leaves its verb, header and body methods virtual. I'll add a small private subclass of SimpleWorkerRequest nested in Db. It reports "POST" from GetHttpVerbName. For the Content-Type and Content-Length known headers it returns application/x-www-form-urlencoded and the body length, and it hands back the whole body as preloaded. Any other header still comes from the base class. Because the whole body is preloaded and it says so, ReadEntityBody never needs to be called. Faking HttpContext.Request.Form through reflection would be an alternative, but it would tie the helper to Mono's private fields. It would also skip the parsing that the code under test actually depends on.

The new option is an optional third parameter, form, with a default of null. Existing calls, including the one in the static constructor, still pass at most page and query. They get a plain SimpleWorkerRequest exactly as now, so their behaviour does not change. Only a non-null form switches to the posting request. The empty string still means "post with an empty body", which is a real case: a form with no fields gives a POST with Content-Length 0. The form text is taken already url-encoded, the way a browser would send it. I turn it into bytes with UTF-8, which needs System.Text, and for an encoded body those bytes are plain ASCII. The configuration swap around the HttpContext construction stays as it is. I also extend the doc comment so it describes the form case.

Take an example. Request("save.aspx", "", "name=a%20b&n=2") with the new lines gives a context whose Request.HttpMethod is "POST", whose Form["name"] is "a b" and whose Form["n"] is "2". The query string stays empty. The same page without the form argument, which is the only call possible today, gives HttpMethod "GET" and an empty Form.

A test should pin down three things: that a posted field comes back decoded through HttpContext.Current.Request.Form, that HttpMethod reads POST, and that a call without a form is still a GET. I also override GetPreloadedEntityBodyLength so it reports the body length, in case a runtime reads that length instead of the array.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -51,16 +52,44 @@
         /// A request context for code that reads HttpContext.Current. Outside a hosted site, Mono's
         /// System.Web then takes over ConfigurationManager and finds no settings: the test
         /// assembly's own configuration is put back; the test folder stands as the site's root.
+        /// With a form (url-encoded, as a browser sends it) the request is a POST carrying it.
         /// </summary>
-        public static StringWriter Request(string page = "page.aspx", string query = "")
+        public static StringWriter Request(string page = "page.aspx", string query = "", string form = null)
         {
             object config = ConfigSystem.GetValue(null);
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             var output = new StringWriter();
-            HttpContext.Current = new HttpContext(new SimpleWorkerRequest(page, query, output)); // from 127.0.0.1
+            HttpWorkerRequest worker = form == null ? new SimpleWorkerRequest(page, query, output) : new FormRequest(page, query, output, form);
+            HttpContext.Current = new HttpContext(worker); // from 127.0.0.1
             ConfigSystem.SetValue(null, config);
             return output;
+        }
+
+        /// <summary>A posted form: the whole body is there from the start.</summary>
+        private sealed class FormRequest : SimpleWorkerRequest
+        {
+            private readonly byte[] body;
+
+            public FormRequest(string page, string query, TextWriter output, string form) : base(page, query, output)
+            {
+                body = Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName() => "POST";
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentType) return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength) return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() => body;
+
+            public override int GetPreloadedEntityBodyLength() => body.Length;
+
+            public override bool IsEntireEntityBodyIsPreloaded() => true;
         }
 
         public static string Unique() => Guid.NewGuid().ToString("N").Substring(0, 12);
